Managed values reach native code through GCHandle slots: a model identity, a data format version or a permissions format version sits behind an IntPtr in the first 8 bytes of a native handle. The interop layer can read these slots and free them, and it can retarget a model identity slot. It cannot fill an empty slot, and the two version handles cannot be retargeted at all. So every caller has to build the GCHandle encoding itself. The layer should create all three handle kinds and update all three in place, using the same slot layout it already reads and frees.

Right now the three GCHandle-backed handle kinds are served unevenly. All three have a Free helper. Each one rebuilds the GCHandle with GCHandle.FromIntPtr(new IntPtr(*(long*)handle)), calls Free and zeroes the slot. All three have a Get helper that casts gcHandle.Target to the expected model type. Only the model identity has a Set helper, and its comment says plainly that "The GCHandle must already be allocated". Nothing in the module does that allocation. The slot layout is defined here, since every reader and releaser treats the first 8 bytes as a GCHandle.ToIntPtr value, but the writer of that layout is missing.

The cost shows up as soon as a native caller holds an empty slot. Suppose a ModelIdentityHandle is zeroed, either fresh or after FreeModelIdentityHandle has run, and SetModelIdentityHandle is called on it. GCHandle.FromIntPtr receives IntPtr.Zero and throws InvalidOperationException, so the identity never gets stored. The only way round this is for the caller to call GCHandle.Alloc and GCHandle.ToIntPtr itself and write the raw value into the slot. That duplicates an encoding the module owns, and it would break silently if the encoding ever changed.

The version handles have the same gap, plus one more. A DataFormatVersionHandle or PermissionsFormatVersionHandle can be read and freed but never written, not even retargeted. Code that wants to hand a different version to native code must free the handle and build a new one by hand.

My plan is an allocate helper for each of the three kinds, and a set helper for the two version kinds that lack one. Afterwards each kind has the same four operations: allocate, set, get, free. The allocate helper calls GCHandle.Alloc on the managed value with the default Normal handle type. Every reader already expects that kind of handle. Pinned would be wrong because the model objects need not be blittable, and Weak would let the collector drop the value while native code still holds the slot. The helper then writes GCHandle.ToIntPtr(gcHandle).ToInt64() into the slot through the same *(long*)handle cast the free helpers use to zero it.

The allocate helpers take the handle pointer and return it, like WriteEpisodeId, WriteUserId and SetModelIdentityHandle do, so a call can be nested in native code. I call them Allocate… rather than Create… because this file already pairs AllocateMemory with ReleaseMemory. Also, a GCHandle is allocated, not constructed.

I also considered making SetModelIdentityHandle allocate when it finds a zero slot, instead of adding new helpers. The comment on that method promises that "the handle value in the slot stays the same". Native code may well have copied that value elsewhere, so a set that sometimes changes the slot value would break that promise. Keeping allocation separate leaves Set exactly as it is: it only replaces the target. The two new version set helpers copy that behaviour word for word.

For the model identity, two spots change: the new allocate helper goes just before FreeModelIdentityHandle, and the Set comment is updated to say the GCHandle must already be allocated, for example by the new helper. For each version kind, the allocate helper goes before its Free helper and the set helper goes before its Get helper. That keeps each group in allocate, free, set, get order, matching how the model identity group reads. That comes to six spots, all in the same section.

One edge case is a slot that already holds a live handle. The allocate helper overwrites it without freeing it, so the old GCHandle leaks and its target stays rooted. I will not free the old value. A nonzero slot could just as easily be uninitialised native memory, and passing garbage to GCHandle.FromIntPtr is far worse than a documented precondition. The comment on each allocate helper says the slot must be empty or already released through the matching Free helper. With that, a full cycle of allocate, free, allocate on one slot is well defined.

A null value is fine. GCHandle.Alloc(null) gives a valid Normal handle whose target is null, and the Get helpers then return null. If DataFormatVersion or PermissionsFormatVersion turns out to be a struct, Alloc boxes it and the existing casts in the Get helpers unbox it, so no special handling is needed. The existing Get and Free helpers do not change at all. The slot encoding is identical whether it was written by the new helpers or by hand, so handles that tests build by hand today still behave the same.

Here is an example. A zeroed ModelIdentityHandle slot reads as 0, and SetModelIdentityHandle on it throws InvalidOperationException. After the change, AllocateModelIdentityHandle(&slot, identity) leaves a nonzero IntPtr value in the slot. GetModelIdentityFromHandle(&slot) then returns the same identity instance, and FreeModelIdentityHandle(&slot) frees the handle and puts 0 back. Similarly, a DataFormatVersionHandle allocated with new Model.DataFormatVersion(2) and then passed to SetDataFormatVersionHandle with version 3 keeps its slot value unchanged, while GetDataFormatVersionFromHandle now returns a value equal to version 3.

Tests should cover the round trips. For each kind: allocate, get back the same value (Assert.Same for the identity, Assert.Equal for the versions), free, and check the slot is 0 again. For the two version kinds, a set followed by a get should return the new value, and the slot's raw long should be the same before and after the set. A test should also check that set on a zeroed slot still throws, so nobody later slips allocation into the set path.

@@ -511,6 +511,19 @@
     }
 
     /// <summary>
+    /// Allocates a normal GCHandle for the identity and stores its GCHandle.ToIntPtr value in the
+    /// handle's first 8 bytes, the layout the other model identity helpers read. Whatever the slot
+    /// held before is overwritten without being freed, so the slot must be empty or already
+    /// released through FreeModelIdentityHandle. The same pointer is returned.
+    /// </summary>
+    internal static ModelIdentityHandle* AllocateModelIdentityHandle(ModelIdentityHandle* handle, Model.ModelIdentity identity)
+    {
+        GCHandle gcHandle = GCHandle.Alloc(identity);
+        *(long*)handle = GCHandle.ToIntPtr(gcHandle).ToInt64();
+        return handle;
+    }
+
+    /// <summary>
     /// The handle's first 8 bytes hold an IntPtr made by GCHandle.ToIntPtr. Freeing the GCHandle
     /// lets the collector reclaim the identity, and zeroing the slot marks the handle as released.
     /// </summary>
@@ -522,8 +535,9 @@
     }
 
     /// <summary>
-    /// The GCHandle must already be allocated. Only its target is replaced, so the handle value in
-    /// the slot stays the same, and the same pointer is returned.
+    /// The GCHandle must already be allocated, for example by AllocateModelIdentityHandle. Only its
+    /// target is replaced, so the handle value in the slot stays the same, and the same pointer is
+    /// returned.
     /// </summary>
     internal static ModelIdentityHandle* SetModelIdentityHandle(ModelIdentityHandle* handle, Model.ModelIdentity identity)
     {
@@ -542,6 +556,17 @@
     }
 
     /// <summary>
+    /// Same GCHandle allocation as AllocateModelIdentityHandle, for a data format version handle.
+    /// The slot must be empty or already released through FreeDataFormatVersionHandle.
+    /// </summary>
+    internal static DataFormatVersionHandle* AllocateDataFormatVersionHandle(DataFormatVersionHandle* handle, Model.DataFormatVersion version)
+    {
+        GCHandle gcHandle = GCHandle.Alloc(version);
+        *(long*)handle = GCHandle.ToIntPtr(gcHandle).ToInt64();
+        return handle;
+    }
+
+    /// <summary>
     /// Same GCHandle free-and-zero sequence as FreeModelIdentityHandle.
     /// </summary>
     internal static void FreeDataFormatVersionHandle(DataFormatVersionHandle* handle)
@@ -552,12 +577,34 @@
     }
 
     /// <summary>
+    /// Same target replacement as SetModelIdentityHandle: the GCHandle must already be allocated,
+    /// the handle value in the slot stays the same, and the same pointer is returned.
+    /// </summary>
+    internal static DataFormatVersionHandle* SetDataFormatVersionHandle(DataFormatVersionHandle* handle, Model.DataFormatVersion version)
+    {
+        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
+        gcHandle.Target = version;
+        return handle;
+    }
+
+    /// <summary>
     /// Unwraps the managed data format version stored behind the GCHandle.
     /// </summary>
     internal static Model.DataFormatVersion GetDataFormatVersionFromHandle(DataFormatVersionHandle* handle)
     {
         GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
         return (Model.DataFormatVersion)gcHandle.Target;
+    }
+
+    /// <summary>
+    /// Same GCHandle allocation as AllocateModelIdentityHandle, for a permissions format version
+    /// handle. The slot must be empty or already released through FreePermissionsFormatVersionHandle.
+    /// </summary>
+    internal static PermissionsFormatVersionHandle* AllocatePermissionsFormatVersionHandle(PermissionsFormatVersionHandle* handle, Model.PermissionsFormatVersion version)
+    {
+        GCHandle gcHandle = GCHandle.Alloc(version);
+        *(long*)handle = GCHandle.ToIntPtr(gcHandle).ToInt64();
+        return handle;
     }
 
     /// <summary>
@@ -568,6 +615,16 @@
         GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
         gcHandle.Free();
         *(long*)handle = 0L;
+    }
+
+    /// <summary>
+    /// Same target replacement as SetModelIdentityHandle, for a permissions format version handle.
+    /// </summary>
+    internal static PermissionsFormatVersionHandle* SetPermissionsFormatVersionHandle(PermissionsFormatVersionHandle* handle, Model.PermissionsFormatVersion version)
+    {
+        GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
+        gcHandle.Target = version;
+        return handle;
     }
 
     /// <summary>
